While an experiment is running, a lab program can read an object's live values through variables such as "ball_x" or "ball_vx", but it cannot read the matching values held in the fields ending in 0. Those are only reachable while Lab3D.iPlayStation is 0, so a program cannot compare now with the start. Let variables whose suffix ends in 0, such as "ball_x0", "ball_vx0" or "ball_E0", give those values in both modes. Existing suffixes must keep their results. Accelerations and the two flags get no such variant. A variable already named this way will now be overwritten on refresh.

RefreshBL copies one object's properties into the named program variables. Lab3D.iPlayStation decides which members most of the suffixes mean: at 0 they read the fields ending in 0, and otherwise they read the fields without that ending. I take the fields ending in 0 to be the starting state, since they are what the program sees in mode 0, but that is an inference from the names and the mode test.

The consequence is that one suffix has two meanings and only one is available at a time. A program that wants displacement needs x and x0 together, and one that checks energy conservation needs the present total and the starting total. In the second mode no suffix reaches dMass0, x0, vx0 or dEk0, although labObj carries them all the while. The limit lies purely in the key tables and the switch, not in the data.

A concrete case shows it. Say showName is "ball", labObj.x0 is 2, labObj.x is 5, and iPlayStation is 1. A variable "ball_x0" has a matching prefix, so its dLabTime is set to NewtonCommon.dNewtonTimeNow. Its suffix "_x0" is then looked up in dy, is not found, and strValue stays whatever it was. The variable looks freshly updated and holds a stale value, which is a misleading state for anyone watching it.

With the new keys, the same variable finds "_x0" in dy under 106. That number has no case label in the second switch, so it reaches the default label, which passes 106 - 100 = 6 to GetInitialText, and that returns labObj.x0.ToString(), the text "2". With iPlayStation at 0, dx maps "_x0" straight to 6, the first switch sends it to its own default label, and the answer is again "2". Both modes agree because both end in the same return statement.

The spelling follows the members themselves: the suffix is the existing key with a 0 after it, exactly as labObj names the field. Thirty of the 38 present keys have such a partner. The one that is not a plain field is "_E", which is a sum, so "_E0" is dEp0 + dEk0. With dEp0 = 3 and dEk0 = 2 it gives "5", the same sum that "_E" already gives in mode 0.

The six acceleration keys and the two flags stay out. The first branch reads ax, ay, az, aR, aFYJ and aFWJ even in mode 0, so this method knows no separate starting acceleration to offer. Accepting "_ax0" and returning the current ax would be a false promise. Likewise isEnable and isVisible are read without any 0 ending. Those suffixes therefore remain unknown: the entry is stamped and its value is left alone, as happens today.

The quickest way to do this would be to add thirty more cases to the second switch and leave the first as it is. That would spell out every field ending in 0 twice, in a file whose comments already warn that the two tables and switches have to be kept in step. I prefer to give those reads one home. GetInitialText holds the thirty of them, and the first branch hands over its own reads as well, so "_x" in mode 0 and "_x0" in either mode cannot drift apart.

Another route is to strip a trailing 0 from the suffix and look up what is left. It needs fewer table entries, but it would let "_ax0" and "_isEnable0" through as "_ax" and "_isEnable", and I would then need a second rule to refuse them. Explicit entries say precisely what is supported, and they fit the way the method already turns suffixes into numbers.

The numbering differs between the tables on purpose. In dx a key and its partner ending in 0 mean the same value, so they can share a number. In dy they differ, so the partner gets the plain number plus 100: "_dMass" stays 0 and reads dMass, while "_dMass0" is 100 and reads dMass0. An offset of 100 sits clear of the highest plain number, 37, and keeps the pairing easy to see by eye. The comment on dy has to say this, because its claim that dy holds the same index numbers as dx stops being true.

The results of the existing suffixes need care, since the first switch loses most of its labels. The numbers it no longer lists are 0 to 20 and 27 to 35, and GetInitialText has a case for each, calling the same default ToString on the same member. For example, "_dMass" in mode 0 with dMass0 = 1.5 gives "1.5" before and after under a culture that uses a decimal point. The accelerations and flags keep their own labels in the first switch. In the second mode the plain keys keep their numbers below 100 and never reach the default label.

GetInitialText must do something for a number it does not know. Neither table can send one at present, so it only matters if somebody later adds a key carelessly. Returning null would put a null into strValue and probably surface far from the cause. I let it throw ArgumentOutOfRangeException, written with its namespace so that the using lines stay as they are.

One effect will be noticeable. Today a program may define its own "ball_x0", perhaps to remember a start position by hand, and a refresh leaves its value alone. From now on that name belongs to the object and is overwritten whenever RefreshBL runs, which another part of the class triggers. I accept that because the name reads as exactly this quantity, and it should be stated openly. Whether saved experiments use such names still has to be checked.

The surrounding comments need to follow. The capacity becomes 68, being 38 plus 30, and the header has to explain that iPlayStation selects fields only for the plain keys. The advice beside the second switch about adding a key must also mention the 100 offset and the shared method, because someone following the old advice would miss a step. The method still takes no arguments and, on the matching entries, still writes only dLabTime and strValue.

A test should build an object whose plain fields and fields ending in 0 all hold different numbers, then refresh in both modes. It should pin down that each of the thirty new suffixes gives the same text in both modes, that "_E0" is the sum of dEp0 and dEk0, and that the 38 plain suffixes give what they give now. It should also check that "_ax0", "_isEnable0" and "_x00" leave strValue untouched while dLabTime moves. Distinct numbers matter here, because a wrong entry in a long table is otherwise easy to miss.

@@ -1,10 +1,12 @@
 /*
  * Copies one simulated object's properties into a shared list of named program variables, as text.
  * Each entry in LabProgram.BLs whose name is "<showName>_<suffix>" and whose prefix equals
- * labObj.showName is given the current NewtonCommon.dNewtonTimeNow. If its suffix is one of 38
+ * labObj.showName is given the current NewtonCommon.dNewtonTimeNow. If its suffix is one of 68
  * known keys, it also gets the matching labObj value converted to a string. Lab3D.iPlayStation
- * picks which set of fields is read. When it is 0, most keys read the fields ending in 0;
- * otherwise they read the fields without that ending. The lookup tables dx and dy are fields of
+ * picks which set of fields the 38 plain keys read. When it is 0, most of them read the fields
+ * ending in 0; otherwise they read the fields without that ending. The other 30 keys end in 0
+ * themselves, such as "_x0", and read the fields ending in 0 in both modes, so a program can
+ * compare the two sets at any time. The lookup tables dx and dy are fields of
  * the class: each is built the first time it is needed and reused on later calls.
  */
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     /// </summary>
     private void RefreshBL()
     {
-        // The two branches share the same name parsing and key table; they differ only in the
-        // table field used (dx or dy) and in which labObj members most keys read.
+        // The two branches share the same name parsing and accept the same keys; they differ only
+        // in the table field used (dx or dy) and in which labObj members most plain keys read.
+        // Keys ending in 0, such as "_x0", give the same value in both.
         if (Lab3D.iPlayStation == 0)
         {
             // Scans the whole list on every call, so the cost grows with the number of variables,
@@ -44,11 +47,11 @@
                     if (strName == null)
                         continue;
                     // Built lazily on first use and kept in the field for later calls. The
-                    // capacity of 38 equals the number of entries, and the index numbers must stay
-                    // in step with the case labels in the switch below.
+                    // capacity of 68 equals the number of entries, and the index numbers must stay
+                    // in step with the case labels in the switch below and in GetInitialText.
                     if (dx == null)
                     {
-                        dx = new Dictionary<string, int>(38)
+                        dx = new Dictionary<string, int>(68)
                         {
                             { "_dMass", 0 }, { "_dR", 1 }, { "_dE", 2 }, { "_dTXXS", 3 }, { "_dJFC", 4 }, { "_dDFC", 5 },
                             { "_x", 6 }, { "_y", 7 }, { "_z", 8 }, { "_pR", 9 }, { "_pFYJ", 10 }, { "_pFWJ", 11 },
@@ -56,7 +59,14 @@
                             { "_vR", 18 }, { "_vFYJ", 19 }, { "_vFWJ", 20 }, { "_ax", 21 }, { "_ay", 22 }, { "_az", 23 },
                             { "_aR", 24 }, { "_aFYJ", 25 }, { "_aFWJ", 26 }, { "_mvx", 27 }, { "_mvy", 28 }, { "_mvz", 29 },
                             { "_mvR", 30 }, { "_mvFYJ", 31 }, { "_mvFWJ", 32 }, { "_dEk", 33 }, { "_dEp", 34 }, { "_E", 35 },
-                            { "_isEnable", 36 }, { "_isVisible", 37 }
+                            { "_isEnable", 36 }, { "_isVisible", 37 },
+                            // In this mode a plain key and its partner ending in 0 mean the same
+                            // value, so both carry the same number.
+                            { "_dMass0", 0 }, { "_dR0", 1 }, { "_dE0", 2 }, { "_dTXXS0", 3 }, { "_dJFC0", 4 }, { "_dDFC0", 5 },
+                            { "_x0", 6 }, { "_y0", 7 }, { "_z0", 8 }, { "_pR0", 9 }, { "_pFYJ0", 10 }, { "_pFWJ0", 11 },
+                            { "_rx0", 12 }, { "_ry0", 13 }, { "_rz0", 14 }, { "_vx0", 15 }, { "_vy0", 16 }, { "_vz0", 17 },
+                            { "_vR0", 18 }, { "_vFYJ0", 19 }, { "_vFWJ0", 20 }, { "_mvx0", 27 }, { "_mvy0", 28 }, { "_mvz0", 29 },
+                            { "_mvR0", 30 }, { "_mvFYJ0", 31 }, { "_mvFWJ0", 32 }, { "_dEk0", 33 }, { "_dEp0", 34 }, { "_E0", 35 }
                         };
                     }
                     // The lookup uses the default comparer, so it is case-sensitive and exact:
@@ -65,71 +75,8 @@
                     {
                         switch (iAddress)
                         {
-                            // Each case stores the field's default ToString text, so the number
-                            // format is whatever that member's type produces by default.
-                            case 0:
-                                LabProgram.BLs[i].strValue = labObj.dMass0.ToString();
-                                break;
-                            case 1:
-                                LabProgram.BLs[i].strValue = labObj.dR0.ToString();
-                                break;
-                            case 2:
-                                LabProgram.BLs[i].strValue = labObj.dE0.ToString();
-                                break;
-                            case 3:
-                                LabProgram.BLs[i].strValue = labObj.dTXXS0.ToString();
-                                break;
-                            case 4:
-                                LabProgram.BLs[i].strValue = labObj.dJFC0.ToString();
-                                break;
-                            case 5:
-                                LabProgram.BLs[i].strValue = labObj.dDFC0.ToString();
-                                break;
-                            case 6:
-                                LabProgram.BLs[i].strValue = labObj.x0.ToString();
-                                break;
-                            case 7:
-                                LabProgram.BLs[i].strValue = labObj.y0.ToString();
-                                break;
-                            case 8:
-                                LabProgram.BLs[i].strValue = labObj.z0.ToString();
-                                break;
-                            case 9:
-                                LabProgram.BLs[i].strValue = labObj.pR0.ToString();
-                                break;
-                            case 10:
-                                LabProgram.BLs[i].strValue = labObj.pFYJ0.ToString();
-                                break;
-                            case 11:
-                                LabProgram.BLs[i].strValue = labObj.pFWJ0.ToString();
-                                break;
-                            case 12:
-                                LabProgram.BLs[i].strValue = labObj.rx0.ToString();
-                                break;
-                            case 13:
-                                LabProgram.BLs[i].strValue = labObj.ry0.ToString();
-                                break;
-                            case 14:
-                                LabProgram.BLs[i].strValue = labObj.rz0.ToString();
-                                break;
-                            case 15:
-                                LabProgram.BLs[i].strValue = labObj.vx0.ToString();
-                                break;
-                            case 16:
-                                LabProgram.BLs[i].strValue = labObj.vy0.ToString();
-                                break;
-                            case 17:
-                                LabProgram.BLs[i].strValue = labObj.vz0.ToString();
-                                break;
-                            case 18:
-                                LabProgram.BLs[i].strValue = labObj.vR0.ToString();
-                                break;
-                            case 19:
-                                LabProgram.BLs[i].strValue = labObj.vFYJ0.ToString();
-                                break;
-                            case 20:
-                                LabProgram.BLs[i].strValue = labObj.vFWJ0.ToString();
-                                break;
+                            // The keys read from fields ending in 0 are not listed here; they
+                            // reach the default label at the end, which asks GetInitialText.
                             // Unlike the other numeric keys, the acceleration keys read ax, ay,
                             // az, aR, aFYJ and aFWJ, which have no 0 ending, so this branch
                             // reports the same acceleration members as the other branch.
@@ -151,35 +98,6 @@
                             case 26:
                                 LabProgram.BLs[i].strValue = labObj.aFWJ.ToString();
                                 break;
-                            case 27:
-                                LabProgram.BLs[i].strValue = labObj.mvx0.ToString();
-                                break;
-                            case 28:
-                                LabProgram.BLs[i].strValue = labObj.mvy0.ToString();
-                                break;
-                            case 29:
-                                LabProgram.BLs[i].strValue = labObj.mvz0.ToString();
-                                break;
-                            case 30:
-                                LabProgram.BLs[i].strValue = labObj.mvR0.ToString();
-                                break;
-                            case 31:
-                                LabProgram.BLs[i].strValue = labObj.mvFYJ0.ToString();
-                                break;
-                            case 32:
-                                LabProgram.BLs[i].strValue = labObj.mvFWJ0.ToString();
-                                break;
-                            case 33:
-                                LabProgram.BLs[i].strValue = labObj.dEk0.ToString();
-                                break;
-                            case 34:
-                                LabProgram.BLs[i].strValue = labObj.dEp0.ToString();
-                                break;
-                            // "_E" has no field of its own; it is derived as potential plus
-                            // kinetic. For example, dEp0 = 3 and dEk0 = 2 give "5".
-                            case 35:
-                                LabProgram.BLs[i].strValue = (labObj.dEp0 + labObj.dEk0).ToString();
-                                break;
                             // The flags are written as lowercase "true"/"false" literals rather
                             // than through bool.ToString, which would give "True"/"False". Code
                             // that reads these strings back can rely on the lowercase form.
@@ -188,6 +106,11 @@
                                 break;
                             case 37:
                                 LabProgram.BLs[i].strValue = labObj.isVisible ? "true" : "false";
+                                break;
+                            // Numbers 0 to 20 and 27 to 35, from plain keys and from keys ending
+                            // in 0 alike.
+                            default:
+                                LabProgram.BLs[i].strValue = GetInitialText(iAddress);
                                 break;
                         }
                     }
@@ -196,8 +119,8 @@
         }
         else
         {
-            // Same parsing and timestamping as the first branch, but it reads the fields without
-            // the 0 ending, using a separate table, dy.
+            // Same parsing and timestamping as the first branch, but the plain keys read the
+            // fields without the 0 ending, using a separate table, dy.
             for (int i = 0; i < LabProgram.BLs.Count; i++)
             {
                 if (LabProgram.BLs[i].name.Contains("_") == true && LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf("_")) == labObj.showName)
@@ -209,11 +132,12 @@
                     LabProgram.BLs[i].dLabTime = NewtonCommon.dNewtonTimeNow;
                     if (strName2 == null)
                         continue;
-                    // Separate from dx but holds the same 38 keys and index numbers. Its numbers
-                    // must match this branch's case labels, not the first branch's.
+                    // Separate from dx but holds the same 68 keys. The plain keys have the same
+                    // numbers as in dx and must match this branch's case labels; the keys ending
+                    // in 0 are numbered differently, as explained at their entries.
                     if (dy == null)
                     {
-                        dy = new Dictionary<string, int>(38)
+                        dy = new Dictionary<string, int>(68)
                         {
                             { "_dMass", 0 }, { "_dR", 1 }, { "_dE", 2 }, { "_dTXXS", 3 }, { "_dJFC", 4 }, { "_dDFC", 5 },
                             { "_x", 6 }, { "_y", 7 }, { "_z", 8 }, { "_pR", 9 }, { "_pFYJ", 10 }, { "_pFWJ", 11 },
@@ -221,7 +145,14 @@
                             { "_vR", 18 }, { "_vFYJ", 19 }, { "_vFWJ", 20 }, { "_ax", 21 }, { "_ay", 22 }, { "_az", 23 },
                             { "_aR", 24 }, { "_aFYJ", 25 }, { "_aFWJ", 26 }, { "_mvx", 27 }, { "_mvy", 28 }, { "_mvz", 29 },
                             { "_mvR", 30 }, { "_mvFYJ", 31 }, { "_mvFWJ", 32 }, { "_dEk", 33 }, { "_dEp", 34 }, { "_E", 35 },
-                            { "_isEnable", 36 }, { "_isVisible", 37 }
+                            { "_isEnable", 36 }, { "_isVisible", 37 },
+                            // Here a key ending in 0 differs from its plain partner, so it gets
+                            // the partner's number plus 100: "_x" is 6 and "_x0" is 106.
+                            { "_dMass0", 100 }, { "_dR0", 101 }, { "_dE0", 102 }, { "_dTXXS0", 103 }, { "_dJFC0", 104 }, { "_dDFC0", 105 },
+                            { "_x0", 106 }, { "_y0", 107 }, { "_z0", 108 }, { "_pR0", 109 }, { "_pFYJ0", 110 }, { "_pFWJ0", 111 },
+                            { "_rx0", 112 }, { "_ry0", 113 }, { "_rz0", 114 }, { "_vx0", 115 }, { "_vy0", 116 }, { "_vz0", 117 },
+                            { "_vR0", 118 }, { "_vFYJ0", 119 }, { "_vFWJ0", 120 }, { "_mvx0", 127 }, { "_mvy0", 128 }, { "_mvz0", 129 },
+                            { "_mvR0", 130 }, { "_mvFYJ0", 131 }, { "_mvFWJ0", 132 }, { "_dEk0", 133 }, { "_dEp0", 134 }, { "_E0", 135 }
                         };
                     }
                     // As in the first branch, an unknown or differently cased suffix leaves
@@ -230,9 +161,10 @@
                     {
                         switch (ilocNum)
                         {
-                            // Index numbers mean the same keys as in the first branch, so a key
-                            // added to one table and switch also needs adding to the other table
-                            // and switch to behave the same in both modes.
+                            // Numbers below 100 mean the same plain keys as in the first branch.
+                            // A new plain key needs an entry in both tables, a case here, and a
+                            // case in GetInitialText or the first switch. If it has a partner
+                            // ending in 0, that needs an entry in both tables too, plus 100 in dy.
                             case 0:
                                 LabProgram.BLs[i].strValue = labObj.dMass.ToString();
                                 break;
@@ -352,6 +284,11 @@
                                 break;
                             case 37:
                                 LabProgram.BLs[i].strValue = labObj.isVisible ? "true" : "false";
+                                break;
+                            // Only the keys ending in 0 get here; taking off the 100 gives the
+                            // number GetInitialText knows them by.
+                            default:
+                                LabProgram.BLs[i].strValue = GetInitialText(ilocNum - 100);
                                 break;
                         }
                     }
@@ -359,4 +296,83 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the text of the labObj field ending in 0 that belongs to a plain key number, for
+    /// example 6 ("_x") gives x0. Both modes read these fields only through this method. The
+    /// acceleration and flag numbers (21 to 26, 36 and 37) have no such field and are not accepted.
+    /// </summary>
+    private string GetInitialText(int iAddress)
+    {
+        switch (iAddress)
+        {
+            // Each case returns the field's default ToString text, so the number format is
+            // whatever that member's type produces by default.
+            case 0:
+                return labObj.dMass0.ToString();
+            case 1:
+                return labObj.dR0.ToString();
+            case 2:
+                return labObj.dE0.ToString();
+            case 3:
+                return labObj.dTXXS0.ToString();
+            case 4:
+                return labObj.dJFC0.ToString();
+            case 5:
+                return labObj.dDFC0.ToString();
+            case 6:
+                return labObj.x0.ToString();
+            case 7:
+                return labObj.y0.ToString();
+            case 8:
+                return labObj.z0.ToString();
+            case 9:
+                return labObj.pR0.ToString();
+            case 10:
+                return labObj.pFYJ0.ToString();
+            case 11:
+                return labObj.pFWJ0.ToString();
+            case 12:
+                return labObj.rx0.ToString();
+            case 13:
+                return labObj.ry0.ToString();
+            case 14:
+                return labObj.rz0.ToString();
+            case 15:
+                return labObj.vx0.ToString();
+            case 16:
+                return labObj.vy0.ToString();
+            case 17:
+                return labObj.vz0.ToString();
+            case 18:
+                return labObj.vR0.ToString();
+            case 19:
+                return labObj.vFYJ0.ToString();
+            case 20:
+                return labObj.vFWJ0.ToString();
+            case 27:
+                return labObj.mvx0.ToString();
+            case 28:
+                return labObj.mvy0.ToString();
+            case 29:
+                return labObj.mvz0.ToString();
+            case 30:
+                return labObj.mvR0.ToString();
+            case 31:
+                return labObj.mvFYJ0.ToString();
+            case 32:
+                return labObj.mvFWJ0.ToString();
+            case 33:
+                return labObj.dEk0.ToString();
+            case 34:
+                return labObj.dEp0.ToString();
+            // The total energy has no field of its own; it is derived as potential plus kinetic.
+            // For example, dEp0 = 3 and dEk0 = 2 give "5".
+            case 35:
+                return (labObj.dEp0 + labObj.dEk0).ToString();
+            // Neither table sends any other number here, so this means a table entry is wrong.
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(iAddress));
+        }
+    }
 }
